The nearest-feature search can return the wrong neighbour. It stops widening its search box as soon as it holds enough candidates, adds one fixed enlargement, and never checks that nothing closer lies outside. Long thin inputs, and inputs lying away from all search features, can therefore be matched to a distant feature while a nearer one is missed. The features returned must really be the nearest ones. A configured search radius should also limit how far the search widens, instead of only filtering the results afterwards. Callers keep the same method, ordering, units and radius rule.

`FindNearest` gathers candidates by querying every search source with `searchEnvelope`, and it grows that envelope until `candidates.Count` reaches `maxCount` or the envelope contains `_searchExtent`. It then measures what it has, expands the envelope once more by a ratio of about 1.414, measures the newcomers and sorts. The sort is fine. The weakness is the assumption that this one expansion always brings in every feature that could beat the candidates already held.

That assumption holds for a point in the middle of a square box. A candidate in the corner of such a box is at most √2 times the half-width away, so a box enlarged by √2 reaches at least that far on every side. It fails when the box is not square, because `Expand` with `true` scales width and height separately. A long thin box stays long and thin however many rounds it goes through.

Take a polygon whose envelope starts at x 0 to 1000 and y 0 to 2, with one result wanted. Feature A is a point at (1400, 1), which is 400 away, and feature B is a point at (500, 6), which is 4 away. The first round finds nothing. Doubling gives x from -500 to 1500 and y from -1 to 3, which catches A and ends the loop. The last expansion reaches only about y 3.83, so B is never measured and A is returned at distance 400.

The branch for `!IsCompleted` has a related fault. It shifts the whole envelope until it touches `_searchExtent`, so the box no longer surrounds the input, and growing it says little about distance from the input. Suppose the input point is at (0, 0) with a box of ±10, and the search extent starts at x 1000 and spans y 0 on both sides. The shifted box covers x 980 to 1000 and is centred at 990. With A at (1040, 0) and B at (1000, 100), growth by 1.4 catches A when the half-width is about 53.8, and the final expansion stops at about 76. A is returned at 1040, although B is about 1005 away.

This matters directly to callers. `SelectionLayer` calls `FindNearbyPoints` with a count of 1, so there is no second candidate that might reveal the mistake. The single answer is simply the wrong feature, with a plausible distance attached.

The right stopping rule compares two distances: that of the last candidate needed, and that from the input to the edge of the searched box. If the input lies inside the box, any feature wholly outside it must be at least as far away as the edge. So once the `maxCount`-th smallest candidate distance is no greater than the edge distance, nothing unseen can displace a result. I put this test in `IsSettled` and run it after every round, which replaces both the bare count check and the fixed final sweep.

The edge distance needs care over units. In planar mode I could subtract envelope coordinates, but in geodesic mode candidate distances are in meters while the envelope is in the working spatial reference, so the two are not comparable. Converting with one scale factor would be fragile, because the scale of a projection can vary across the box. Instead, `GetClearDistance` builds the outline as a polyline and passes it to the same `_measurer` that measures candidates. Both sides of the comparison then have the same units and come from the same method. It has to be a polyline rather than a polygon, because an input inside a polygon would probably measure as distance 0.

There is one trap in reusing `featureMeasure` for this. The present code reads `featureMeasure.Tolerance` and `featureMeasure.Resolution` as coordinates straight after measuring, so `MeasureGeometryDistance` evidently leaves its closest position in the measure. Measuring the outline probably overwrites those values. `MeasureCandidate` therefore copies both locations into the candidate immediately after its own measurement, and the outline is measured only once a whole round has been collected.

For the rule to be valid, the box must keep the input inside it. I replace `GetOffsetTowards` with `StretchTowards`, which extends only the side facing the search extent and leaves the opposite side where it is. An envelope from 0 to 10 with a target from 50 to 80 becomes 0 to 50 rather than 40 to 50. Where the two already overlap on an axis, that axis is unchanged, so I can call it every time instead of consulting `IsCompleted`.

Growth also has to stop preserving thin shapes. `GrowEvenly` adds the same margin to all four sides, taken from the longer side, so a square box grows exactly as it does with the ratio. While candidates are still short the factor is 2, and once there are enough it is √2, so a point input in a square box needs no wider search in planar mode than it gets today. In the first example the box becomes x -500 to 1500 and y -500 to 502. Both features are measured, the edge is 500 away, B's distance of 4 is below that, and B is returned.

In the second example the stretched box runs from x -10 to 1000, and the next round adds 505 on each side. That finds both A and B, but the edge is only 515 from the input, which is less than 1005, so the search goes on. It ends when the edge is at least as far away as B, and B is sorted ahead of A.

The search radius fits into the same test. Today it has no part in the growth loop, so with few features nearby the envelope can spread over the entire search extent and every candidate gets measured, only for the results loop to reject them. If `IsWithinSearchRadius` already rejects the edge distance, everything outside is rejected too, and the search can end. With a radius of 50 and a point in a box of ±10, the half-widths are 10, 20, 40 and 80, and the fourth round is the last. A missing radius is stored as `double.MaxValue`, so it never triggers this.

I keep the containment check as the final limit, because a request for more features than exist can never be settled by count. The present code still performs one wider query after covering `_searchExtent`, and that slack may matter where a projected extent is slightly too tight. `isLastRound` preserves it by allowing exactly one more grown round. An empty envelope still ends the loop, and that check comes before `IsSettled`, so no outline is built from missing coordinates. Candidates at exactly equal distances keep their discovery order through `OrderBy`, though that order can differ where the boxes now differ.

Tests should pin down both worked examples in planar mode, with a count of 1 and also with a count of 2, where A must follow B. A geodesic case with a thin input would confirm that the measurer handles the long outline segments like those of any other polyline, which is the one assumption here that still has to be checked. A radius case should show that the yielded features match those of a search over the full extent. Finally, asking for more features than exist should return each of them once and terminate.

@@ -5,9 +5,11 @@
  * search radius, then `Initialize` works out the combined search extent and whether any candidates
  * can exist. `FindNearbyPoints` is the entry point: it runs `FindIntersecting` first and hands its
  * results to `FindNearest`, so a feature found by intersection is not reported again.
- * `FindNearest` grows a search envelope until it has enough candidates, measures them through
- * `GeodesicMeasurer`, sorts them and yields those within the search radius. Shapes of search
- * features are cached by object id and source across calls.
+ * `FindNearest` grows a search envelope around the feature and measures the candidates in it
+ * through `GeodesicMeasurer`. It stops only when no feature outside the envelope can be nearer than
+ * the ones it needs, or when everything outside lies beyond the search radius; then it sorts the
+ * candidates and yields those within the radius. Shapes of search features are cached by object id
+ * and source across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     private readonly bool _projectInput;
     /// <summary>
     /// Union of all search source extents in the working reference; used to test overlap with the
-    /// input and to stop the envelope growth in `FindNearest`.
+    /// input, to stretch the first envelope in `FindNearest` up to the data, and as the last limit
+    /// of the envelope growth there.
     /// </summary>
     private Envelope _searchExtent;
     /// <summary>
@@ -86,7 +89,8 @@
         _tolerance = isGeodesic ? 0.001 : SpatialReference.XYTolerance;
 
         // A missing radius becomes `double.MaxValue`, so every candidate passes
-        // `IsWithinSearchRadius`; a radius smaller than the tolerance is raised to it.
+        // `IsWithinSearchRadius` and the radius never ends the envelope growth in `FindNearest`; a
+        // radius smaller than the tolerance is raised to it.
         _settings.SearchRadius = Math.Max(_settings.SearchRadius ?? double.MaxValue, _tolerance);
 
         string inputPath = _source.GetFullPath();
@@ -347,8 +351,10 @@
 
     /// <summary>
     /// Yields up to `maxCount` nearest search features not in `excluded`, in increasing distance,
-    /// stopping at the first one beyond the search radius. Distances are measured in the measurer's
-    /// units and converted to the output units just before each item is yielded.
+    /// stopping at the first one beyond the search radius. The envelope always keeps the input shape
+    /// inside, so the distance from the shape to the envelope's outline is a lower bound for every
+    /// feature not found yet. Distances are measured in the measurer's units and converted to the
+    /// output units just before each item is yielded.
     /// </summary>
     private IEnumerable<AlignedPoint> FindNearest(Feature feature, int? maxCount, IReadOnlyList<AlignedPoint> excluded = null)
     {
@@ -396,71 +402,38 @@
         // A point or flat line has zero width or height, and an envelope that flat would catch
         // little, so it is widened by the tolerance.
         searchEnvelope = EnsureMinimumSize(searchEnvelope);
-        double growFactor = 2d;
-        // When the input lies outside the search extent, the envelope is first moved to touch it
-        // and then grows more slowly (1.4 instead of 2 per round).
-        if (!IsCompleted)
-        {
-            GetOffsetTowards(searchEnvelope, _searchExtent, out double offsetX, out double offsetY);
-            searchEnvelope = EnvelopeBuilderEx.CreateEnvelope(searchEnvelope.XMin + offsetX, searchEnvelope.YMin + offsetY, searchEnvelope.XMax + offsetX, searchEnvelope.YMax + offsetY, SpatialReference);
-            growFactor = 1.4;
-        }
+        // An input away from the search extent has nothing around it, so the envelope is stretched
+        // up to that extent while the input stays inside.
+        searchEnvelope = StretchTowards(searchEnvelope, _searchExtent);
 
         var candidates = new List<AlignedPoint>();
-        // Each round queries every source and adds unseen ids; growth stops once enough candidates
-        // are collected, the envelope covers the whole search extent, or it is empty.
-        while (candidates.Count < maxCount)
-        {
-            foreach (FeatureClassQuery searchSource in _searchSources)
-            {
-                HashSet<long> ids = excludedIds[searchSource.Layer2.GetFullPath()];
-                List<AlignedPoint> found = SelectCandidates(searchSource, ids, searchEnvelope).ToList();
-                candidates.AddRange(found);
-                foreach (AlignedPoint item in found)
-                {
-                    ids.Add(item.ObjectId);
-                }
-            }
-
-            if (GeometryEngine.Instance.Contains(searchEnvelope, _searchExtent) || searchEnvelope.IsEmpty)
+        bool isLastRound = false;
+        // Each round queries every source and measures the unseen features. Growth stops once no
+        // feature outside the envelope can change the result, or one round after the envelope
+        // covers the whole search extent.
+        while (true)
+        {
+            CollectCandidates(featureMeasure, excludedIds, searchEnvelope, candidates);
+            if (isLastRound
+                || searchEnvelope.IsEmpty
+                || IsSettled(featureMeasure, searchEnvelope, candidates, maxCount.Value))
             {
                 break;
             }
 
-            searchEnvelope = searchEnvelope.Expand(growFactor, growFactor, true);
-        }
-
-        foreach (AlignedPoint candidate in candidates)
-        {
-            GeometryMeasure candidateMeasure = GetMeasure(candidate.Source, candidate.ObjectId);
-            double distance = _measurer.MeasureGeometryDistance(featureMeasure, candidateMeasure);
-            candidate.Distance = distance;
-            // Location and TargetLocation are built from the measures' Tolerance and Resolution
-            // values, used as X and Y.
-            candidate.Location = CreatePoint(featureMeasure.Tolerance, featureMeasure.Resolution, SpatialReference);
-            candidate.TargetLocation = CreatePoint(candidateMeasure.Tolerance, candidateMeasure.Resolution, SpatialReference);
-        }
-
-        // The envelope grows by √2 (about 1.414), so features outside the last box but nearer than
-        // its corners are also found and measured before sorting.
-        searchEnvelope = searchEnvelope.Expand(2d / Math.Sqrt(2d), 2d / Math.Sqrt(2d), true);
-        foreach (FeatureClassQuery searchSource in _searchSources)
-        {
-            HashSet<long> ids = excludedIds[searchSource.Layer2.GetFullPath()];
-            List<AlignedPoint> found = SelectCandidates(searchSource, ids, searchEnvelope).ToList();
-            candidates.AddRange(found);
-            foreach (AlignedPoint item in found)
-            {
-                GeometryMeasure itemMeasure = GetMeasure(item.Source, item.ObjectId);
-                double distance = _measurer.MeasureGeometryDistance(featureMeasure, itemMeasure);
-                item.Distance = distance;
-                item.Location = CreatePoint(featureMeasure.Tolerance, featureMeasure.Resolution, SpatialReference);
-                item.TargetLocation = CreatePoint(itemMeasure.Tolerance, itemMeasure.Resolution, SpatialReference);
-            }
+            // The extra round after full coverage leaves some slack for a search extent that is
+            // slightly too tight, for example after projection.
+            isLastRound = GeometryEngine.Instance.Contains(searchEnvelope, _searchExtent);
+
+            // With enough candidates only the area nearer than the box corners is in doubt, and
+            // for a square box a factor of √2 (about 1.414) covers it.
+            double growFactor = candidates.Count < maxCount ? 2d : Math.Sqrt(2d);
+            searchEnvelope = GrowEvenly(searchEnvelope, growFactor);
         }
 
         // After sorting, the first candidate beyond the radius ends the loop, because every later
-        // one is at least as far.
+        // one is at least as far. Only the first `maxCount` are sure to be the nearest; the rest
+        // merely lay inside the envelope and are never yielded.
         candidates = candidates.OrderBy(item => item.Distance).ToList();
 
         for (int index = 0; index < maxCount && index < candidates.Count; index++)
@@ -513,6 +486,27 @@
     }
 
     /// <summary>
+    /// Queries every search source with the envelope, measures the features not seen before and
+    /// appends them to `candidates`. Their ids are added to `excludedIds`, so a later, larger
+    /// envelope neither returns nor measures them again.
+    /// </summary>
+    private void CollectCandidates(GeometryMeasure featureMeasure, Dictionary<string, HashSet<long>> excludedIds, Envelope searchEnvelope, List<AlignedPoint> candidates)
+    {
+        foreach (FeatureClassQuery searchSource in _searchSources)
+        {
+            HashSet<long> ids = excludedIds[searchSource.Layer2.GetFullPath()];
+            List<AlignedPoint> found = SelectCandidates(searchSource, ids, searchEnvelope).ToList();
+            foreach (AlignedPoint item in found)
+            {
+                MeasureCandidate(featureMeasure, item);
+                ids.Add(item.ObjectId);
+            }
+
+            candidates.AddRange(found);
+        }
+    }
+
+    /// <summary>
     /// Lazily yields ids in the search geometry that are not yet excluded; callers call `ToList`
     /// before adding the found ids to the same set.
     /// </summary>
@@ -544,6 +538,21 @@
         shapes[searchSource] = shape;
         // Only the raw shape is cached; the geodesic measure is rebuilt on every call.
         return _measurer.ToGeodesicGeometry(shape, false);
+    }
+
+    /// <summary>
+    /// Sets the distance and both locations of a candidate, in the measurer's units and the working
+    /// reference.
+    /// </summary>
+    private void MeasureCandidate(GeometryMeasure featureMeasure, AlignedPoint candidate)
+    {
+        GeometryMeasure candidateMeasure = GetMeasure(candidate.Source, candidate.ObjectId);
+        candidate.Distance = _measurer.MeasureGeometryDistance(featureMeasure, candidateMeasure);
+        // Location and TargetLocation are built from the measures' Tolerance and Resolution
+        // values, used as X and Y. They are copied at once, because `featureMeasure` is shared by
+        // all measurements of the feature.
+        candidate.Location = CreatePoint(featureMeasure.Tolerance, featureMeasure.Resolution, SpatialReference);
+        candidate.TargetLocation = CreatePoint(candidateMeasure.Tolerance, candidateMeasure.Resolution, SpatialReference);
     }
 
     /// <summary>
@@ -631,6 +640,54 @@
         return converted <= radius;
     }
 
+    /// <summary>
+    /// True when no feature outside the envelope can belong to the result: either all of them lie
+    /// beyond the search radius, or the `maxCount` nearest candidates are at least as near as the
+    /// envelope's outline.
+    /// </summary>
+    private bool IsSettled(GeometryMeasure featureMeasure, Envelope searchEnvelope, List<AlignedPoint> candidates, int maxCount)
+    {
+        double clearDistance = GetClearDistance(featureMeasure, searchEnvelope);
+        if (!IsWithinSearchRadius(clearDistance))
+        {
+            return true;
+        }
+
+        if (candidates.Count < maxCount)
+        {
+            return false;
+        }
+
+        // The distance of the last candidate that would be yielded if the search ended now.
+        double lastNeeded = candidates
+            .Select(candidate => candidate.Distance)
+            .OrderBy(distance => distance)
+            .ElementAt(maxCount - 1);
+        return lastNeeded <= clearDistance;
+    }
+
+    /// <summary>
+    /// Distance from the input shape to the outline of the envelope around it. It is taken with the
+    /// same measurer as the candidate distances, so both can be compared in planar and in geodesic
+    /// mode.
+    /// </summary>
+    private double GetClearDistance(GeometryMeasure featureMeasure, Envelope envelope)
+    {
+        // The outline is a polyline, not a polygon, because the shape lies inside it and only the
+        // distance to the edge is of interest.
+        var corners = new List<Coordinate2D>
+        {
+            new Coordinate2D(envelope.XMin, envelope.YMin),
+            new Coordinate2D(envelope.XMin, envelope.YMax),
+            new Coordinate2D(envelope.XMax, envelope.YMax),
+            new Coordinate2D(envelope.XMax, envelope.YMin),
+            new Coordinate2D(envelope.XMin, envelope.YMin)
+        };
+        Polyline outline = PolylineBuilderEx.CreatePolyline(corners, SpatialReference);
+        GeometryMeasure outlineMeasure = _measurer.ToGeodesicGeometry(outline, false);
+        return _measurer.MeasureGeometryDistance(featureMeasure, outlineMeasure);
+    }
+
     private double ConvertDistance(double value, Units units)
     {
         // `Units.Unknown` means no conversion: the value keeps the spatial reference's unit or
@@ -663,13 +720,36 @@
         return envelope.Expand(dx, dy, false);
     }
 
-    // How far the envelope must move to reach the target envelope (0 on an axis where they overlap).
-    private static void GetOffsetTowards(Envelope envelope, Envelope target, out double offsetX, out double offsetY)
-    {
-        // Example: an envelope spanning X 0 to 10 and a target spanning X 50 to 80 give offsetX
-        // 40, so the moved envelope spans 40 to 50 and touches the target.
-        offsetX = target.XMin > envelope.XMax ? target.XMin - envelope.XMax : target.XMax < envelope.XMin ? target.XMax - envelope.XMin : 0d;
-        offsetY = target.YMin > envelope.YMax ? target.YMin - envelope.YMax : target.YMax < envelope.YMin ? target.YMax - envelope.YMin : 0d;
+    // The envelope extended until it touches the target (unchanged on an axis where they overlap).
+    private Envelope StretchTowards(Envelope envelope, Envelope target)
+    {
+        if (envelope.IsEmpty)
+        {
+            return envelope;
+        }
+
+        // Example: an envelope spanning X 0 to 10 and a target spanning X 50 to 80 give an
+        // envelope spanning 0 to 50, which touches the target and still holds the original.
+        return EnvelopeBuilderEx.CreateEnvelope(
+            Math.Min(envelope.XMin, target.XMax),
+            Math.Min(envelope.YMin, target.YMax),
+            Math.Max(envelope.XMax, target.XMin),
+            Math.Max(envelope.YMax, target.YMin),
+            SpatialReference);
+    }
+
+    // The envelope with the same margin added on all four sides, so that its longer side grows by
+    // the factor; a long thin envelope gains as much reach across as along.
+    private Envelope GrowEvenly(Envelope envelope, double factor)
+    {
+        // Example: 1000 by 2 with factor 2 gives a margin of 500 and a new size of 2000 by 1002.
+        double margin = Math.Max(envelope.Width, envelope.Height) * (factor - 1d) / 2d;
+        return EnvelopeBuilderEx.CreateEnvelope(
+            envelope.XMin - margin,
+            envelope.YMin - margin,
+            envelope.XMax + margin,
+            envelope.YMax + margin,
+            SpatialReference);
     }
 
     private static MapPoint CreatePoint(double x, double y, SpatialReference spatialReference)
